On the inscription transform page, the chosen target outlives the inscription it was chosen for. If the player picks a target, takes the inscription out of the slot and puts in another, the result area is blank, yet the page still holds the old target and can pay for a conversion nobody chose. The old row's selection frame can also linger on the reused list, and a reopened page does not bring back its prompt title. Removing, replacing, converting or reopening must all leave no target, no highlighted row and no displayed result. Prices and normal conversions stay as they are.

The page keeps its choice in mControlType, where -1 means that nothing is chosen. The comment beside the assignment in DealWithTransformScreen says that storing the candidate's type is what lets mReliveBtnClick send a request. So that field is more than a display detail: it decides what the player pays for. The question is whether it returns to -1 every time the choice stops being valid.

It does so in two places, OnEnable and the success branch of OnTransformMsg. ClearByAddButton, which DealWithChangeBtnLogic hands to the slot as its callback, does not. It hides the rows, hides the result sprite, shows the prompt title and puts the default money string on the button, so the page looks empty while mControlType still holds the old type. The success branch works only because it resets the field itself before it calls ClearByAddButton.

DealWithChangeBtnLogic has the same hole from the other side. When a new inscription arrives it fills the slot, refreshes the button and hides the result sprite, but it leaves mControlType alone. Neither half of a remove-and-replace sequence clears the target.

Take an example. The player slots a first inscription and clicks a candidate whose iInscriptionsType is 3, so mControlType becomes 3 and the result appears. They take the inscription out: the result vanishes and mControlType is still 3. They slot a second one: the result sprite is hidden again and mControlType is still 3. The button now has a full slot and a target that is not -1, so a click probably sends type 3 for the second inscription, with nothing on screen to say so. Under the new lines the removal sets mControlType to -1, and the arrival of the second inscription sets it to -1 again, so the button has no target until a candidate is clicked.

The smallest repair is one more assignment of -1 in ClearByAddButton. I don't want to stop there, because the cause is that the stored type and the things that represent it on screen are written separately. Each place that hides the result sprite has to remember the field, and one that forgets looks correct in play until somebody presses the button. I would rather have one method that owns the choice.

That method is SetTarget. Given a candidate, it stores the type, shows the result sprite, resets the row frames and fills in the result. Given null, it stores -1, hides the sprite and resets the row frames. DealWithTransformScreen becomes a call to SetTarget followed by InitMoney, and both the clearing path and the arrival of a new inscription pass null. Filling in the icon, attribute text and name moves to ShowTarget, which runs only when there is a candidate.

The row frames belong in there for the same reason. Today RestAllItem is called after a candidate click, and neither ClearByAddButton nor DealWithChangeBtnLogic calls it in the lines that clear the result. Rows are hidden rather than destroyed, so a frame left on can come back with the next list unless the row's own initialisation switches it off, which still has to be checked. Resetting the frames whenever the target changes makes the answer irrelevant. On a candidate click the reset still happens inside the callback, so a row that lights its own frame afterwards, as it probably does, keeps working.

Opening the page deserves the same treatment. OnEnable resets the type and the level config and hides the rows, but it only sets the text of the prompt title and does not activate it. ClearByAddButton does activate it, which suggests that the title is hidden while candidates are listed. Closing the page in that state would then reopen it with an empty list and no prompt. Having OnEnable go through ClearByAddButton gives the opening page the same empty state as the other paths, and the separate ClearAllItem call there is no longer needed. ClearByAddButton therefore takes over setting PosyLevelConfig to null as well. That is safe when a new inscription comes in, since DealWithChangeBtnLogic does not go through ClearByAddButton itself; it only clears the target.

The price text needs some care. It is tempting to have ClearByAddButton call InitMoney, but InitMoney asks the slot whether it is full, and I can't assume the slot has already emptied itself by the time it runs the callback. If it hasn't, the old price would stay on the button. So clearing keeps writing the default money string directly, as it does now. Both paths write through a small SetMoneyText helper, and InitMoney makes one decision about which text to show in place of three separate writes to the same label.

The outcomes of InitMoney stay the same. With a full slot and a level config whose iTransformprice is 200, the label reads 200 both before and after. With a full slot and no config, or with an empty slot, it shows the default money string in both cases.

The current DealWithTransformScreen also writes the candidate name twice, from posyName and then posyName2, which are built from the same iNameId and the same colour tag. ShowTarget writes it once, at the end, with the quality colour worked out next to it. The icon call and the attribute text don't change, so a normal click produces the same result area as today.

Outside this class, the graver button passes DealWithChangeBtnLogic as a callback when it initialises its script. Its signature, its order of work around the slot and its handling of the candidate list stay as they are, so that caller is unaffected. The only difference it can observe is the one asked for: picking an inscription starts with no target.

I considered holding the whole chosen config in place of the integer, so that the type could be read from it when it is needed. It would work, but every reader of mControlType would have to change as well, and the defect is in who writes the field rather than in its type. I also leave the affordability logic out entirely, because it isn't part of this problem.

A test should pin the sequence rather than the individual methods. Choose a target of type 3, run the slot's clear callback, add another inscription, and expect mControlType to be -1, the result sprite inactive and every row's selection frame off. A second case should go straight through a successful response and expect the same state. A third should close the page while candidates are listed, reopen it, and expect the prompt title active and all rows hidden. Finally, an ordinary candidate click should still store its type and show its icon, attribute text and coloured name, so that tightening the reset doesn't cost the normal path anything.

@@ -73,17 +73,15 @@
 
  void OnEnable()
  {
-  // Each opening starts with no target type and no level config, so a choice from an earlier visit
-  // cannot reach mReliveBtnClick.
-  mControlType = -1;
-  PosyLevelConfig = null;
+  // Each opening starts from the empty page, so a choice from an earlier visit cannot reach
+  // mReliveBtnClick and the prompt title is always back.
+  ClearByAddButton();
   mTransformCenter.FindChild(StringDefine.TransfromSceen_Title).GetComponent<QMUILabelExtend>().SetText(18279);
   HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.MSGID_ZONE_POSYCOMPOSE_RESPONSE
    , OnTransformMsg);
   PopInscriptionScreens.Instance.ShowRightPosyBagPanel();
 
 
-  ClearAllItem();
   InitContents();
   InitReliveBtn();
  }
@@ -101,9 +99,8 @@
  {
   if (result == (int)XErrorCode.SUCCESS)
   {
-   // After success the target choice is dropped and the candidate list and result display are
-   // cleared, so the next conversion starts fresh.
-   mControlType = -1;
+   // After success ClearByAddButton drops the target choice and clears the candidate list and the
+   // result display, so the next conversion starts fresh.
    Zone_PosyChange_Response reponse = new Zone_PosyChange_Response();
    reponse = (Zone_PosyChange_Response)res;
    ClearByAddButton();
@@ -181,7 +178,8 @@
   }
   mTransformItem.InitAddButton(info, OperationType.ACTION_EQUIPMENT_UPGRADE, ClearByAddButton);
   InitReliveBtn();
-  mFinallyGetBtn.FindChild(StringDefine.TransfromSceen_Sprite).gameObject.SetActive(false);
+  // A target belongs to the inscription it was chosen for, so a new inscription starts without one.
+  SetTarget(null);
 
   PosyList.Clear();
   // info is typed as InscriptionItem, so SlotId and HasSlot here are its hiding members, which
@@ -244,18 +242,37 @@
 
  private void DealWithTransformScreen(QMInscriptionsConfig info)
  {
-  mFinallyGetBtn.FindChild(StringDefine.TransfromSceen_Sprite).gameObject.SetActive(true);
-  ITEM_QUALITY mQuality = ConfigTypeConverter.ConvertItemQuality(info.iQuality);
-  ColorTag mLabelType = QMNGUITools.GetFontColorByQuality(mQuality);
-
-  string posyName = LocalizedText2.GetTextByIdColored(info.iNameId, mLabelType);
-  mFinallyGetBtn.FindChild(StringDefine.TransfromSceen_AddButtonName).GetComponent<QMUILabelExtend>().SetText(posyName);
-
+  SetTarget(info);
+  InitMoney();
+ }
+
+ /// <summary>
+ /// Chooses the target of the conversion, or drops it when info is null. The stored type, the
+ /// result display and the selection frames of the rows change together here, so the relive button
+ /// never holds a target that the page does not show.
+ /// </summary>
+ private void SetTarget(QMInscriptionsConfig info)
+ {
+  bool hasTarget = info != null;
+  // Storing the candidate's type here is what lets mReliveBtnClick send a request.
+  mControlType = hasTarget ? info.iInscriptionsType : -1;
+  mFinallyGetBtn.FindChild(StringDefine.TransfromSceen_Sprite).gameObject.SetActive(hasTarget);
+  // Rows are reused for the next inscription, so the frame of an earlier choice is hidden as well.
+  RestAllItem();
+
+  if (hasTarget)
+  {
+   ShowTarget(info);
+  }
+ }
+
+ /// <summary>
+ /// Fills the result display with the icon, attribute and name of the chosen candidate.
+ /// </summary>
+ private void ShowTarget(QMInscriptionsConfig info)
+ {
   Transform mIcon = mFinallyGetBtn.FindChild(StringDefine.TransfromSceen_Icon);
   mIcon.GetComponent<QuaAndIconAttach>().Init(ECONOMY_RESOURCE_TYPE.POSY, info.iInscriptionsId, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
-
-  // Storing the candidate's type here is what lets mReliveBtnClick send a request.
-  mControlType = info.iInscriptionsType;
   QMPosyTypeConfig mType = QMConfigCenter.Instance.PosyTypeConfigManager.GetConfig(info.iInscriptionsType);
   string mTypeName = LocalizedText2.GetTextById(mType.iAttributeNameID);
   QMInscriptionsConfig mPosyConfig = QMConfigCenter.Instance.PosyConfigManager.GetConfig(info.iInscriptionsId);
@@ -267,12 +284,11 @@
   mFinallyGetBtn.FindChild(StringDefine.TransfromSceen_ChangeInfoName).GetComponent<QMUILabelExtend>().SetText(mTypeText);
 
 
-  string posyName2 = LocalizedText2.GetTextByIdColored(info.iNameId, mLabelType);
-  mFinallyGetBtn.FindChild(StringDefine.TransfromSceen_AddButtonName).GetComponent<QMUILabelExtend>().SetText(posyName2);
-
-  // Selection frames on every row are hidden and the price text is refreshed.
-  RestAllItem();
-  InitMoney();
+  // The name takes the colour of the candidate's quality.
+  ITEM_QUALITY mQuality = ConfigTypeConverter.ConvertItemQuality(info.iQuality);
+  ColorTag mLabelType = QMNGUITools.GetFontColorByQuality(mQuality);
+  string posyName = LocalizedText2.GetTextByIdColored(info.iNameId, mLabelType);
+  mFinallyGetBtn.FindChild(StringDefine.TransfromSceen_AddButtonName).GetComponent<QMUILabelExtend>().SetText(posyName);
  }
 
  private void ClearAllItem()
@@ -291,38 +307,42 @@
   }
  }
 
+ /// <summary>
+ /// Returns the page to its empty state: no level config, no candidate rows, no target, the prompt
+ /// title visible and the default price text. It runs when the page opens, when the slot is emptied
+ /// and after a successful conversion.
+ /// </summary>
  private  void ClearByAddButton()
  {
+  PosyLevelConfig = null;
   ClearAllItem();
-  mFinallyGetBtn.FindChild(StringDefine.TransfromSceen_Sprite).gameObject.SetActive(false);
+  SetTarget(null);
   mTransformCenter.FindChild(StringDefine.TransfromSceen_Title).gameObject.SetActive(true);
-  // The price text falls back to the default money string while nothing is being transformed.
-  mReliveBtn.FindChild(StringDefine.TransfromSceen_MoneyNumber).GetComponent<QMUILabelExtend>().SetText(StringDefine.TransformScreen_DefaultMoney);
+  // The price text falls back to the default money string while nothing is being transformed. It is
+  // set directly, because the slot may still report itself full while it runs this callback.
+  SetMoneyText(StringDefine.TransformScreen_DefaultMoney);
  }
 
  private void InitMoney()
  {
   // The price appears only when the slot is full and a level config exists for its level;
   // otherwise the default money string is shown.
+  string money = StringDefine.TransformScreen_DefaultMoney;
   if (mTransformItem.GetIsFull())
   {
    int level = mTransformItem.GetGraverLevel();
    QMPosyLevelConfig mConfig = QMConfigCenter.Instance.PosyLevelConfigManager.GetConfig(level);
    if (mConfig != null)
    {
-    mReliveBtn.FindChild(StringDefine.TransfromSceen_MoneyNumber).GetComponent<QMUILabelExtend>().SetText(mConfig.iTransformprice.ToString());
-   }
-   else
-   {
-    mReliveBtn.FindChild(StringDefine.TransfromSceen_MoneyNumber).GetComponent<QMUILabelExtend>()
-     .SetText(StringDefine.TransformScreen_DefaultMoney);
-   }
-  }
-  else
-  {
-   mReliveBtn.FindChild(StringDefine.TransfromSceen_MoneyNumber).GetComponent<QMUILabelExtend>()
-    .SetText(StringDefine.TransformScreen_DefaultMoney);
-  }
+    money = mConfig.iTransformprice.ToString();
+   }
+  }
+  SetMoneyText(money);
+ }
+
+ private void SetMoneyText(string money)
+ {
+  mReliveBtn.FindChild(StringDefine.TransfromSceen_MoneyNumber).GetComponent<QMUILabelExtend>().SetText(money);
  }
 
 
